The language popup has no way to back out. Every close commits whatever is stored as the pick. The pick is also never reset when the popup opens. So opening it and closing it without tapping anything can switch the language anyway, to the first code on the very first open, and reload the scene.

Players should be able to dismiss the popup and keep their current language. A close with no tap during that opening should change nothing. The existing close should still apply a real pick the same way it does now.

The panel keeps two values. `origin_language` is taken from `TextLocalization.GetCurLanguage()` at the top of `Init`, which `OpenPopup` calls on every opening. `selected_language` is written only by `ChoiceLanguage`, which the language buttons call when tapped. `ClosePopup` compares the two. When they differ it calls `TextLocalization.SetCurLanguage(selected_language)` and reloads the title or stage map scene. It then hands off to `base.ClosePopup( false )`. Nothing else in the panel closes it.

This causes two problems. First, there is no exit that discards a pick. Once a player taps a language, the only close path applies it. On the title or stage map scene that also means a scene reload. A player who taps a language out of curiosity cannot return to where they were without finding their own language in the list and tapping it again.

Second, `selected_language` is never set in `Init`, so it holds a value from before this opening. On the very first opening it is the enum's default, the zero value. `Init` casts loop index 0 to a `LANGUAGE_CODE`, so that value is presumably a real language. Take a player whose current language is code 2. They open the popup and close it without tapping. `origin_language` is 2 and `selected_language` is 0. The comparison sees a difference, the language becomes 0, and the scene reloads. The same leak happens on later openings too. `selected_language` keeps whatever was tapped last time, even though `origin_language` is refreshed. If the language was changed by some other route in between, a bare close could push the old pick back in.

Both problems come from the same missing idea: a pick that starts as "no change" for each opening and can be thrown away. So I treat them as one feature rather than two fixes. In `Init`, right after reading `origin_language`, I set `selected_language` to the same value. Every opening then starts with nothing pending, and `ClosePopup` only acts on a tap made during that opening. Then I add a public `CancelPopup` that closes the panel the same way `ClosePopup` does, through `base.ClosePopup( false )`, but skips the apply step. Before closing, it sets `selected_language` back to `origin_language`. The reset in `Init` would cover the next opening anyway. Clearing it here also means nothing reading the panel between the cancel and the next open sees a pick that was abandoned.

I considered making cancel the default close and adding a separate confirm path instead. That would change what the existing close button does. The settings layout wires both `BtnLanguageClose` and `BtnSignOutClose` to `panel.ClosePopup`, and that wiring should keep its meaning. A second public method with the same parameterless shape can be wired through the same `MakeButton` helper whenever a cancel button is wanted. It also fits any back handling that probably lives in the popup base class, and nothing existing has to change.

I also considered having `CancelPopup` undo the check mark, by hiding `curLanguageBtn.checkObject` and re-marking the origin button. That is unnecessary. `Init` destroys every child of the scroll content and rebuilds the buttons with `isOn` computed from the current language. The next opening therefore shows the correct mark no matter what was tapped before the cancel. Keeping the cancel path free of button state also avoids touching `curLanguageBtn` after the buttons might already be gone.

A few edge cases. Tapping the current language and then closing still does nothing, because the two values match. Tapping another language and then tapping back to the original does nothing as well, since only the last tap is kept. A cancel never calls `SetCurLanguage` and never reloads a scene, whichever scene is active. `ClosePopup` keeps its scene switch and its `false` argument to the base unchanged. I also add a comment before its comparison explaining why the values match unless a button was tapped during this opening. The file header and the field comment describe the new rules, because the header currently says the close applies the pick without mentioning how that pick starts.

To compare behaviour with examples: current language 2, open, no tap, close. Today the language becomes 0 and the scene reloads. With the change `selected_language` is 2 and nothing happens. Current language 2, open, tap 4, cancel. Today there is no cancel, and a close would switch to 4. With the change the popup closes and the language stays 2. Opening again marks the code 2 button. Tapping 4 and using `ClosePopup` still switches to 4 and reloads as before.

A test should pin down three things. A close without a tap leaves `GetCurLanguage()` unchanged on both the first and a repeated opening. A tap followed by `CancelPopup` leaves the language unchanged and triggers no `LoadScene`. A tap followed by `ClosePopup` still applies the new code. It should also check that a pick cancelled in one opening is not applied by a bare close in the next.

@@ -1,8 +1,10 @@
 /*
  * Language picker popup. Each time it opens it rebuilds one button per language code 0 through 4
  * from a hidden template and marks the current language. Buttons report picks through
- * ChoiceLanguage. On close the pick is applied only if it differs from the language that was
- * current at opening, and the title or stage map scene is reloaded so the new text shows.
+ * ChoiceLanguage. Each opening starts with the pick equal to the language that was current at
+ * opening, so nothing is pending until a button is tapped. ClosePopup applies the pick only if it
+ * differs from that language, and the title or stage map scene is reloaded so the new text shows.
+ * CancelPopup closes the popup and drops the pick, leaving the language as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
     public LanguageButtonObject curLanguageBtn;
 
     TextLocalization.LANGUAGE_CODE origin_language;
+    // The pending pick. Init resets it to origin_language, so a pick tapped or cancelled during an
+    // earlier opening never carries over into the next close.
     TextLocalization.LANGUAGE_CODE selected_language;
     
     void Awake()
@@ -40,6 +44,8 @@
     void Init()
     {
         origin_language = TextLocalization.GetCurLanguage();
+        // Start from "no change": closing without a tap must leave the language alone.
+        selected_language = origin_language;
         // 자식 개체 제거
         for (int i = this.scrollRect.content.childCount - 1; i >= 0 ; i--)
         {
@@ -71,6 +77,7 @@
     /// </summary>
     public override void ClosePopup() {
         
+        // The two match unless a button was tapped during this opening.
         if(origin_language != selected_language) {
             TextLocalization.SetCurLanguage(selected_language);
             
@@ -85,4 +92,16 @@
         // opening.
         base.ClosePopup( false );
     }
+
+    /// <summary>
+    /// Closes the popup without applying the pick. The language and the current scene stay as
+    /// they were; the check mark is rebuilt from the current language on the next opening.
+    /// </summary>
+    public void CancelPopup() {
+        // Drop the pick so nothing reads an abandoned choice before the next Init.
+        selected_language = origin_language;
+
+        // Same close path as ClosePopup, matching the isDontDestroy setting made on opening.
+        base.ClosePopup( false );
+    }
 }
